The two mergers that pick the first present result spell out a full conditional block for every optional accumulator, so a simple priority list is buried in repeated scaffolding. Make the order readable at a glance, with results and precedence exactly as they are today.

Both Invoke methods do the same thing: seed result from required accumulators, then let each later one fill in only while result is still None. For an optional accumulator, that step is currently an is not null test wrapped around a single assignment. The labels merger repeats this shape four times, for dscacc, rpeacc, reacc and lsacc, and the fields merger has it once more for gacc. The only things that differ are the names, yet each step takes four lines, and the order, which is what a reader needs to check, is hard to see.

The guard exists because a None option is null and reading .Value on it would throw. A null-conditional access says exactly that: dscacc?.Value.ResultValue yields null when dscacc is null, and null is already how None is represented here. So the step collapses to result = result ?? dscacc?.Value.ResultValue. I prefer this to a shared helper method, which would need its own generic signature and, taking a plain result argument, would read ResultValue even when an earlier Some has already won. I also keep one assignment per step instead of a single long expression, so the existing comments stay next to what they explain.

Take the labels merger with pacc giving None, dscacc null and rpeacc holding Some x. Today the dscacc block is skipped and the rpeacc block sets result to Some x; with the new lines the dscacc step leaves result null and the rpeacc step sets Some x. If pacc gives Some a and gacc holds Some g in the fields merger, both forms return Some a, and the right side of ?? is never evaluated.

An accumulator that is present but whose ResultValue is None still falls through to the next step, as it does now. A test should pin down three cases for each optional argument: absent, present with None, and present with Some, along with an earlier Some beating a later one and the fallback to cacc.

@@ -146,24 +146,12 @@
 			FSharpOption<r> result = pacc.ResultValue;
 			// Each optional accumulator is checked for null before .Value is read, since a None
 			// option is null and dereferencing it would throw.
-			if (dscacc is not null)
-			{
-				// The ?? keeps an earlier Some. A later accumulator only fills in while every
-				// earlier one has returned None.
-				result = result ?? dscacc.Value.ResultValue;
-			}
-			if (rpeacc is not null)
-			{
-				result = result ?? rpeacc.Value.ResultValue;
-			}
-			if (reacc is not null)
-			{
-				result = result ?? reacc.Value.ResultValue;
-			}
-			if (lsacc is not null)
-			{
-				result = result ?? lsacc.Value.ResultValue;
-			}
+			// The ?? keeps an earlier Some. A later accumulator only fills in while every
+			// earlier one has returned None.
+			result = result ?? dscacc?.Value.ResultValue;
+			result = result ?? rpeacc?.Value.ResultValue;
+			result = result ?? reacc?.Value.ResultValue;
+			result = result ?? lsacc?.Value.ResultValue;
 			// The trailing tuple accumulator is required and is checked last. If every earlier
 			// result is None, its ResultValue is returned as it is, which may itself be None.
 			return result ?? cacc.ResultValue;
@@ -395,10 +383,7 @@
 			result = result ?? kacc.ResultValue;
 			// FieldGroups is optional. A null gacc is skipped so that .Value is never read on
 			// None.
-			if (gacc is not null)
-			{
-				result = result ?? gacc.Value.ResultValue;
-			}
+			result = result ?? gacc?.Value.ResultValue;
 			// The trailing tuple result is the last fallback, and the method returns None only
 			// when every accumulator yields None.
 			return result ?? cacc.ResultValue;
